Opening the chase box while an earlier one is still up leaves both on screen. They share one remembered target, so the older NPC box sends the player to the NPC picked last, not the one it was opened for. Opening a box for an NPC or a portal should replace any box still open, so the player only sees choices for the latest pick.

Both Open overloads do the same thing first: if UICamera.list.size is above zero they add a fresh copy of the UI/Main/UIMessageBox_Chase prefab under goMenuRoot and store it in goUIPopWnd, otherwise they return. Neither looks at what goUIPopWnd already holds, so a box that is still open simply loses its reference and stays up. The target is not kept per box: Open(int) writes npcID, Open(XML_Portal_Data) writes portalData, and ClickMove passes npcID to MoveNpcTask. The area items and the world map point items both call these overloads directly, so two picks in a row can stack two boxes unless the window happens to block touches behind it, which still has to be checked.

Take Open(101) followed by Open(202). Today two boxes exist, npcID is 202, and the move button on the box opened for 101 walks the player to 202. With the new behaviour the first box is destroyed as the second opens, and the only remaining move button goes to 202, as it should. For Open(101) followed by a portal pick, today the NPC box remains beside the portal box with npcID still 101; afterwards only the portal box is left.

One alternative is to give each box its own target by making the fields per instance. That would make an old box act correctly, but it would still leave outdated choices on screen, and the static Open methods would have to fetch the component from the spawned object. Replacing the old box suits the existing design better, because goUIPopWnd already remembers the last window and one shared target fits exactly one box. Since both overloads need the same rule, I move the spawning into one private helper that reports whether a box was opened. The overloads keep their signatures and still decide which buttons to hide.

The order inside the helper matters. The camera check comes first, so with a list size of 0 nothing is destroyed, nothing is spawned and the stored target is left alone, meaning an open box keeps working with its own target. Only then is the old box removed. If the player has already closed it, Unity's comparison treats the destroyed object as null and the helper goes straight to spawning. Destroy takes effect at the end of the frame, so both objects exist briefly in the frame of the second pick, which I accept.

A test should open a box for one NPC and then another, wait a frame, and expect a single box with npcID at the second value. It should repeat this with NPC then portal and portal then NPC, checking that the buttons hidden match the latest kind. It should also cover opening after a normal close, and opening with no UI camera while a box is up, where that box must survive.

@@ -23,9 +23,7 @@
     {
         // NPC mode hides the portal button and stores only the NPC id; portalData keeps whatever
         // an earlier portal box left there.
-        if (UICamera.list.size > 0)
-            goUIPopWnd = NGUITools.AddChild(UIGameMenu.instance.goMenuRoot.gameObject, MonoSingleton<ResourceManager>.instance.LoadUI("UI/Main/UIMessageBox_Chase") as GameObject);
-        else
+        if (!OpenWnd())
             return;
 
         CommonUtil.FindChild(goUIPopWnd.transform, "ProtalMoveBtn").gameObject.SetActive(false);
@@ -35,9 +33,7 @@
 
     public static void Open(XML_Portal_Data Data)
     {
-        if (UICamera.list.size > 0)
-            goUIPopWnd = NGUITools.AddChild(UIGameMenu.instance.goMenuRoot.gameObject, MonoSingleton<ResourceManager>.instance.LoadUI("UI/Main/UIMessageBox_Chase") as GameObject);
-        else
+        if (!OpenWnd())
             return;
 
         CommonUtil.FindChild(goUIPopWnd.transform, "MoveBtn").gameObject.SetActive(false);
@@ -45,6 +41,24 @@
         CommonUtil.FindChild(goUIPopWnd.transform, "WarningLabel").gameObject.SetActive(false);
 
         portalData = Data;
+    }
+
+    /// <summary>
+    /// Spawns the box in place of one that is still open. Returns false, leaving an open box
+    /// alone, when there is no UI camera to show a new one.
+    /// </summary>
+    private static bool OpenWnd()
+    {
+        if (UICamera.list.size <= 0)
+            return false;
+
+        // The target is kept in static fields, so an older box left on screen would act on the
+        // target of the newer one.
+        if (goUIPopWnd != null)
+            Destroy(goUIPopWnd);
+
+        goUIPopWnd = NGUITools.AddChild(UIGameMenu.instance.goMenuRoot.gameObject, MonoSingleton<ResourceManager>.instance.LoadUI("UI/Main/UIMessageBox_Chase") as GameObject);
+        return true;
     }
 
     public void ClickMove()
